When a saved station cannot be loaded because one of its modules has an unknown type or rejects its saved data, the station is left half replaced. The new CPU is already in place, some modules may be too, VerifyDataSet returns true, and a second attempt adds to the leftovers. A device scan has the same problem if a listed module cannot be created. A load or scan that fails while creating the CPU or modules should leave the station as it was. If several module types are unknown, the error should name all of them, not just the first.

The weakness is in the order of work in LoadInstance. Once the string has been deserialised, the method calls SetCpu on the freshly loaded head and then copies status values. Only after that does it go through the module records, inside the AddRange call. LoadModule throws a SerializationException for an unknown FdtName, and LoadConfiguration can throw for reasons of its own. Both can happen after the station has already changed.

Take a saved station with head CPU0 and modules M1, X1, M2 and X2, where no type exists for X1 or X2. Today SetCpu runs for CPU0, and the Select inside AddRange then loads M1 lazily before it fails at X1. If _modules is an ordinary List, which it probably is, M1 has already been appended by then. The caller gets "The station holds a module of the unknown type 'X1'.", and M2 and X2 are never looked at.

What remains is worse than a plain failure. VerifyDataSet only checks that _cpu is not null, so a station that was empty before the failed load now claims to hold a valid data set. If the user installs the missing type and tries again on the same object, the new modules go behind the leftover M1 and every slot shifts.

The scan variant of CreateInstance has the same flaw in a milder form. It calls SetCpu with the result of CreateModuleForScan, takes over the serial number and checksum, and only then creates the listed modules. Because of the ToList, no partial module list reaches _modules, but the CPU and status are already those of the new device when a module fails.

I want both paths to do the fallible construction first and change the station afterwards. A small private holder, StationDraft, carries the head and the modules in slot order while they are being built. One builder fills it from scan blocks and another from StationData. Each either returns a complete draft or disposes of what it has made and rethrows, so the code that changes the station only ever sees a finished one.

The obvious alternative is to keep the order and roll back on error. That means remembering the old CPU, status values and module list and putting them back, including calling SetCpu a second time with the old CPU, or with null for an empty station. I don't know that SetCpu tolerates that, and it may well raise events or release the previous CPU. Building first avoids undoing anything.

Checking the type names up front would be smaller, but it covers only half the problem, because a module whose type is known can still fail in LoadConfiguration. I still want that check as the first step of the saved path, since it is cheap and allows a better message. It goes through the head and module names, drops repeats and collects those with no type, before any module is created.

For the example above, the new code throws "The station holds modules of the unknown types 'X1', 'X2'." and SetCpu is never reached. With X1 alone unknown, even if several modules use it, the text stays exactly as it is now, "The station holds a module of the unknown type 'X1'." The exception type is SerializationException in both cases. One consequence of checking first is that an unknown module type is now reported ahead of a configuration error in the head.

Ownership needs care, because modules have a Dispose method and nobody else knows about the ones in a failed draft. The draft disposes of its modules and then its head. There is one gap it cannot cover alone: a module that was created but throws while its configuration is loaded has not been added yet. LoadModule therefore disposes of that module itself before rethrowing. In every failure the original exception goes on to the caller unchanged.

On the successful path I keep the sequence as close to today's as I can. The head is still loaded before the modules, the modules still follow in saved order, and they all share one LoadContext, so whatever they exchange through it still works. The status assignments stay where they are relative to SetCpu and AddRange. A load into a station that already holds modules still appends to them, as it does now. I leave that alone, because the problem here is failure, not what a successful load means.

The one real difference in timing is that modules are now created and configured before SetCpu runs. If a module asked the station for its CPU while loading its configuration, it would now find the old one or none. I think that is unlikely, since the head itself is created and configured before SetCpu today and the shared context exists for passing objects between modules. It still has to be checked against the module implementations, for the scan path as well as the saved one.

In the scan path, the module list is still read only if its block is present, so a scan without that block yields a draft with a head and no modules, and AddRange adds nothing. The serial number and checksum are still taken over after SetCpu. If reading one of those values threw, the CPU would already be in place. The guarantee covers creating the CPU and modules, and I don't want to promise more than that in the comments.

Callers need no change. The signatures of LoadInstance and the scan CreateInstance stay the same, and the existing round trips, which create a station with "CPU0", save it and load the string into another station, should give the same result. The comments do need attention: the one above AddRange says an unknown name makes LoadModule throw, which will no longer be where it happens, and the summaries should state what a failure leaves behind.

Tests should pin the failure side. Loading data with an unknown module type into an empty station should throw SerializationException and leave VerifyDataSet false. The same load into a station with a CPU and modules should leave both untouched, and a good load afterwards on an empty station should give exactly the saved number of modules. Two unknown types should both appear in the message, and a module that throws from LoadConfiguration should be disposed along with the modules and head built before it. A scan whose second listed module cannot be created should leave the earlier CPU in place.

@@ -4,7 +4,9 @@
  * Saving packs the head record, one record per module, the chains, the process image tag names and
  * the status settings into a StationData, binary-serialises it and returns Base64. Loading
  * reverses this: it rebuilds each module from its type, hands back its configuration data with one
- * LoadContext shared by all modules, and then raises StationLoaded with that context. SyncTopology
+ * LoadContext shared by all modules, and then raises StationLoaded with that context. Scanned and
+ * saved stations are first built as a StationDraft, which the station takes over only once the CPU
+ * and every module exist, so a failed build leaves the station as it was. SyncTopology
  * runs after a scan and after children load, giving a head-DTM child to each station part that has
  * none and reporting their tag names.
  */
@@ -104,6 +106,36 @@
             public IDictionary<object, object> Store { get { return _store; } }
         }
 
+        /// <summary>
+        /// The CPU and modules of a station that is being built from saved or scanned data. They
+        /// belong to the draft until the station takes them over, so a build that fails can dispose
+        /// of them without the station ever having held them.
+        /// </summary>
+        private sealed class StationDraft
+        {
+            private readonly List<IModule> _modules = new List<IModule>();
+
+            public IModule Head { get; set; }
+
+            /// <summary>The modules in slot order, without the CPU.</summary>
+            public List<IModule> Modules { get { return _modules; } }
+
+            /// <summary>Disposes of everything that was created before the build failed.</summary>
+            public void Discard()
+            {
+                foreach (IModule module in _modules)
+                {
+                    module.Dispose();
+                }
+                _modules.Clear();
+                if (Head != null)
+                {
+                    Head.Dispose();
+                    Head = null;
+                }
+            }
+        }
+
         public event EventHandler<StationLoadedEventArgs> StationLoaded;
 
         /// <summary>Creates the CPU of the head type with that device name ("Uninitialized": the head type itself).</summary>
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// Creates the CPU and the modules from the scanned blocks (6 type key, 10 serial number, 12 hardware and
-        /// 22 software release, 32 CRCs, 33 module list); the DTMs follow on the UI thread.
+        /// 22 software release, 32 CRCs, 33 module list); the DTMs follow on the UI thread. When the CPU or a
+        /// listed module cannot be created, the station stays as it was.
         /// </summary>
         public void CreateInstance(ScanInstanceArgs args)
         {
@@ -142,7 +175,10 @@
             // The factory is cast to ICpuModuleFactory for its CreateModuleForScan, so a head
             // type's factory must implement it, otherwise InvalidCastException.
             var factory = (ICpuModuleFactory)_moduleTypes.FindFirstModuleFactories(f => f.ModuleTypes.Contains(type));
-            SetCpu(factory.CreateModuleForScan(type, args.BlockContents));
+            // The CPU and all listed modules are created before the station changes; if one of them
+            // fails, nothing below runs.
+            StationDraft draft = DraftScannedStation(args, blocks, factory, type);
+            SetCpu(draft.Head);
             // Unlike the other CreateInstance, the firmware version comes from the scanned CPU
             // itself.
             _status.HeadFirmwareVersion = _cpu.FirmwareVersion;
@@ -156,18 +192,43 @@
             {
                 _status.DeviceChecksum = blocks.OverallCrc;
             }
-            if (args.BlockContents.ContainsKey(blocks.SystemMem.BlockNr))
-            {
-                // Modules are created in list order with no firmware version, and that order
-                // becomes slot order: the first listed module is slot 1 in SyncTopology.
-                _modules.AddRange(ListedModules(blocks.ModuleList).Select(m => CreateModule(m.Value, null)).ToList());
-            }
+            // The draft keeps the order of the module list, and that order becomes slot order: the
+            // first listed module is slot 1 in SyncTopology.
+            _modules.AddRange(draft.Modules);
             OnCmlChanged();
             // DTM insertion is posted to the context captured in the constructor, so it runs
             // asynchronously, on the thread pool when no context was current.
             _uiContext.Post(state => SyncTopology(), null);
         }
 
+        /// <summary>
+        /// Creates the scanned CPU and, if the module list block was read, the listed modules,
+        /// without changing the station. On an error everything created so far is disposed.
+        /// </summary>
+        private StationDraft DraftScannedStation(ScanInstanceArgs args, Online.CpuRegisterInterface blocks,
+            ICpuModuleFactory factory, IModuleType type)
+        {
+            var draft = new StationDraft();
+            try
+            {
+                draft.Head = factory.CreateModuleForScan(type, args.BlockContents);
+                if (args.BlockContents.ContainsKey(blocks.SystemMem.BlockNr))
+                {
+                    // The list gives no firmware version for its modules.
+                    foreach (var listed in ListedModules(blocks.ModuleList))
+                    {
+                        draft.Modules.Add(CreateModule(listed.Value, null));
+                    }
+                }
+                return draft;
+            }
+            catch
+            {
+                draft.Discard();
+                throw;
+            }
+        }
+
         public void ResetInstance()
         {
             // Disposes and drops every module and empties each chain but keeps the chain keys and
@@ -187,10 +248,16 @@
         public bool VerifyDataSet()
         {
             // A data set counts as valid once a CPU exists, whether it was created, scanned or
-            // loaded.
+            // loaded. A scan or load that fails to build its modules sets no CPU, so it does not
+            // turn an empty station into a valid one.
             return _cpu != null;
         }
 
+        /// <summary>
+        /// Loads the station from the string SaveInstance returned. When the string cannot be read,
+        /// holds unknown module types or a module rejects its saved data, the exception leaves the
+        /// station as it was.
+        /// </summary>
         public void LoadInstance(string data)
         {
             StationData stationData;
@@ -210,8 +277,10 @@
             }
 
             var context = new LoadContext();
-            // The head is loaded first, with the same context the modules use afterwards.
-            SetCpu(LoadModule(stationData.Head, context));
+            // The head and all modules are built before the station changes; if one of them fails,
+            // nothing below runs.
+            StationDraft draft = DraftSavedStation(stationData, context);
+            SetCpu(draft.Head);
             _status.HeadFirmwareVersion = stationData.Head.FirmwareVersion;
             _headCommunicationAddress = stationData.HeadCommunicationAddress;
             _status.ConfigChecksum = stationData.ConfigChecksum;
@@ -223,9 +292,8 @@
             }
             _status.FlexiLinkMode = stationData.FlexiLinkMode;
             _status.Baudrate = stationData.Baudrate;
-            // Modules are appended in their saved order, so slots match the saved station; an
-            // unknown FdtName makes LoadModule throw SerializationException.
-            _modules.AddRange(stationData.Modules.Select(record => LoadModule(record, context)));
+            // Modules are appended in their saved order, so slots match the saved station.
+            _modules.AddRange(draft.Modules);
             foreach (KeyValuePair<string, List<SdlDevice>> chain in stationData.Chains)
             {
                 // Saved chains replace chains with the same key; chains found only in the station
@@ -340,25 +408,83 @@
                 && (t.FdtCatalogInfo.FdtName == fdtName || fdtName == UninitializedFdtName && t.FdtCatalogInfo.AsUninitialized));
         }
 
-        private IModule LoadModule(ModuleRecord record, ILoadContext context)
+        /// <summary>Returns the type a saved module was created from, and null when it is unknown.</summary>
+        private IModuleType FindSavedType(string fdtName)
         {
             // Head types are tried first so that the CPU record resolves; any other name goes
             // through FindModuleType.
-            IModuleType type = FindHeadType(record.FdtName) ?? FindModuleType(record.FdtName);
-            if (type == null)
-            {
-                throw new SerializationException(string.Format("The station holds a module of the unknown type '{0}'.", record.FdtName));
-            }
-            IModule module = CreateModule(type, record.FirmwareVersion);
-            module.TagName.UserTagName = record.UserTagName;
-            var configuration = GetModuleService<IModuleConfiguration<IModuleData>>(module);
-            // A module with no configuration service, or a record saved without data, keeps the
-            // configuration CreateModule gave it.
-            if (configuration != null && record.Data != null)
-            {
-                configuration.LoadConfiguration(context, record.Data);
-            }
-            return module;
+            return FindHeadType(fdtName) ?? FindModuleType(fdtName);
+        }
+
+        /// <summary>
+        /// Throws SerializationException when the saved head or modules have unknown types. Every
+        /// unknown type is named once, so that all of them can be supplied before the next attempt.
+        /// </summary>
+        private void CheckSavedTypes(StationData stationData)
+        {
+            List<string> unknown = new[] { stationData.Head }.Concat(stationData.Modules)
+                .Select(record => record.FdtName)
+                .Distinct()
+                .Where(fdtName => FindSavedType(fdtName) == null)
+                .ToList();
+            if (unknown.Count == 1)
+            {
+                throw new SerializationException(string.Format("The station holds a module of the unknown type '{0}'.", unknown[0]));
+            }
+            if (unknown.Count > 1)
+            {
+                throw new SerializationException(string.Format("The station holds modules of the unknown types {0}.",
+                    string.Join(", ", unknown.Select(fdtName => "'" + fdtName + "'"))));
+            }
+        }
+
+        /// <summary>
+        /// Builds the saved CPU and modules without changing the station. On an error everything
+        /// created so far is disposed.
+        /// </summary>
+        private StationDraft DraftSavedStation(StationData stationData, ILoadContext context)
+        {
+            CheckSavedTypes(stationData);
+            var draft = new StationDraft();
+            try
+            {
+                // The head is loaded first, with the same context the modules use afterwards.
+                draft.Head = LoadModule(stationData.Head, context);
+                foreach (ModuleRecord record in stationData.Modules)
+                {
+                    draft.Modules.Add(LoadModule(record, context));
+                }
+                return draft;
+            }
+            catch
+            {
+                draft.Discard();
+                throw;
+            }
+        }
+
+        /// <summary>Creates one saved module; CheckSavedTypes has made sure that its type is known.</summary>
+        private IModule LoadModule(ModuleRecord record, ILoadContext context)
+        {
+            IModule module = CreateModule(FindSavedType(record.FdtName), record.FirmwareVersion);
+            try
+            {
+                module.TagName.UserTagName = record.UserTagName;
+                var configuration = GetModuleService<IModuleConfiguration<IModuleData>>(module);
+                // A module with no configuration service, or a record saved without data, keeps the
+                // configuration CreateModule gave it.
+                if (configuration != null && record.Data != null)
+                {
+                    configuration.LoadConfiguration(context, record.Data);
+                }
+                return module;
+            }
+            catch
+            {
+                // The draft does not hold this module yet, so it is disposed here.
+                module.Dispose();
+                throw;
+            }
         }
 
         private static ModuleRecord SaveModule(IModule module)
